The two-way ANOVA table tests every factor against the residual mean square, which is only right when both factors are fixed. If the levels of a factor are a random sample, the other factor has to be judged against the interaction; otherwise its F is usually too large and its p-value too small. Let whoever builds the table say which of the two factors are random, and have the F and p of the main effects follow from that, with mixed designs using the restricted model. Tables built the way they are today must keep exactly the same rows and values.

The table constructor cuts the vector of per-parameter sums of squares into a block for factor A, a block for factor B and a block for the interaction, and passes each one to AddAnovaRowForFactor. That method totals the block, divides by its length, and divides the mean square by lrAnova.MeanSquaredResidual. The p-value then comes from an F distribution whose second parameter is lrAnova.ErrorDegreesOfFreedom. The denominator is therefore hard-wired, in the vector overload and in the scalar overload alike.

That is the fixed-effects analysis. When factor B is random, the expected mean square of A contains the interaction variance as well as the residual variance, so under the null hypothesis for A the ratio to the residual is not centred where the F distribution assumes. The interaction mean square carries the same extra term and is the proper denominator. The constructor has no way to be told this, so someone with a random factor has to read the mean squares back out and redo the test by hand.

The rule I want is short: a main effect is tested against the interaction exactly when the other factor is random. With both factors random, both main effects use the interaction. With A fixed and B random, A uses the interaction and B stays on the residual. With neither random, nothing moves. The interaction itself is tested against the residual in every case.

The mixed case needs a stated convention. In the restricted model the interaction effects sum to zero over the levels of the fixed factor, so the random factor's expected mean square has no interaction term and the residual is right for it. The unrestricted model would test the random factor against the interaction too. I choose the restricted form and say so in the documentation, because a reader comparing results with another package can otherwise be puzzled by a different F in one row.

For the interface I prefer two booleans on a new constructor overload, one per factor, over a string naming the error row. A row key would make the caller work out the denominator, which is the very mistake the feature is meant to prevent, and it would admit keys that make no sense. Whether a factor is random is something the person who designed the experiment knows directly.

The existing four-argument constructor stays and forwards with both flags false. On that path the main effects still go through the three-argument AddAnovaRowForFactor, in the order A, B, interaction. That matters because the method is protected and virtual, and TwoWayRanovaTable derives from this class and calls it with those same three arguments. Any override a derived class has keeps being reached as it is now.

The test itself needs a home that accepts an arbitrary denominator. I add a third overload of AddAnovaRowForFactor taking a sum of squares, its degrees of freedom, an error mean square, the error degrees of freedom and the row name. The two present overloads become thin callers that supply the residual values. Today they each hold a copy of the same arithmetic and the same zero-degrees check, and a third copy for the interaction would be one too many. I do not route the vector overload through the existing scalar one, since a derived class overriding the scalar version would then see calls it does not get now.

Totalling a block is needed in the vector overload and again for the interaction mean square, so it moves into a small private function with the same left-to-right loop. The order of additions is unchanged, and so are the divisions, so the default results should match to the last bit and not just to a tolerance.

The constructor has to know the interaction block before it writes the row for A, so all three blocks are cut first and the rows follow. At present a single Slice object is reset between uses; with the blocks now alive at the same time I give each its own Slice, so no question arises about whether resetting one disturbs a vector taken earlier. The start positions and lengths are the same as before.

Take three levels for A and four for B, with A's two entries totalling 12, the six interaction entries totalling 18, and a residual mean square of 1.5 on 12 degrees of freedom. Today A gets a mean square of 6 and an F of 4 on 2 and 12 degrees of freedom, giving p of about 0.0467. With B declared random, the interaction mean square is 3, so F is 2 on 2 and 6 degrees of freedom and p is 0.216. The apparent effect at the five percent level disappears, while the sum of squares, degrees of freedom and mean square in A's row are identical.

In the same example let B's three entries total 9, a mean square of 3. With only B random its F remains 3 over 1.5, or 2, on 3 and 12 degrees of freedom. Declaring A random as well turns that into 3 over 3, or 1, on 3 and 6.

A design without replication leaves zero error degrees of freedom, and today every p-value in such a table is the missing value. With a random factor the other main effect has a usable denominator in the interaction, so it gets a real p-value. The interaction row still has nothing to be tested against and keeps the missing value. If the interaction has no degrees of freedom, its mean square is zero over zero, F comes out as NaN, and the zero-degrees check in the shared overload stores the missing value for p. An interaction mean square of exactly zero on positive degrees of freedom makes F infinite or NaN, just as a zero residual does now, and I leave that alone.

Several comments need to follow. The overview at the top says each block is tested against the residual mean square, and the note on the error row says it is the denominator for the factor tests; neither holds in general any more. The F accessors also deserve a sentence saying which error term lies behind the number, because the table's rows and columns do not show it. The documentation should add that tests against the interaction are exact only for balanced designs.

Tests should build one set of sums of squares under all four flag combinations and check F and p for both factors and the interaction, along with unchanged sums of squares and mean squares. With two numerator degrees of freedom the upper tail has a closed form, so the values 0.046656 and 0.216 above can be asserted without a reference table. I would also compare the four-argument constructor cell by cell with both flags false, and cover the unreplicated design. How the table obtained from a TwoWayAnova should expose the choice is a separate matter; it probably uses the four-argument constructor and so stays fixed-effects.

@@ -3,8 +3,10 @@
  * interaction, error and total), and its five columns hold degrees of freedom, sum of squares,
  * mean square, F and p. The constructor slices a vector of per-parameter sums of squares into the
  * A, B and interaction blocks. Each block becomes a row through AddAnovaRowForFactor, which sums
- * the block, divides by its length and tests the result against the regression's residual mean
- * square. The error and total rows come straight from the LinearRegressionAnova, and the typed
+ * the block, divides by its length and tests the result against an error mean square. That is the
+ * regression's residual mean square, except that a main effect is tested against the interaction
+ * when the other factor is random. The error and total rows come straight from the
+ * LinearRegressionAnova, and the typed
  * getters read cells back by row key and column name.
  */
 using System;
@@ -22,6 +24,11 @@
   /// <para>This table may also be requested following a two factor ANOVA (that is, 
   /// without first constructing a <c>TwoWayAnovaTable</c>) through 
   /// the <see cref="TwoWayAnova.AnovaTable"/> property.</para>
+  /// <para>Factors are fixed unless declared random on construction. A main effect is
+  /// tested against the interaction mean square when the other factor is random, and
+  /// against the residual mean square otherwise. For mixed designs this is the restricted
+  /// model, in which the interaction effects sum to zero over the levels of the fixed
+  /// factor. Tests against the interaction are exact only for balanced designs.</para>
   /// </remarks> 
   /// <seealso cref="OneWayAnovaTable"/> 
   [Serializable]
@@ -98,8 +105,29 @@
     /// of squares for the first factor, the second factor, and their interaction,
     /// in that order.</param> 
     /// <param name="lrAnova">Regression anova for the associated linear model.</param>
+    /// <remarks>Both factors are treated as fixed.</remarks>
     public TwoWayAnovaTable( Factor factorA, Factor factorB,
       DoubleVector parameterSumsOfSquares, LinearRegressionAnova lrAnova )
+      : this( factorA, factorB, parameterSumsOfSquares, lrAnova, false, false )
+    {
+    }
+
+    /// <summary>
+    /// Constructs a two-way analysis of variance table for fixed, random or mixed effects.
+    /// </summary>
+    /// <param name="factorA">First factor.</param>
+    /// <param name="factorB">Second factor.</param>
+    /// <param name="parameterSumsOfSquares">Vector containing aggregate sums
+    /// of squares for the first factor, the second factor, and their interaction,
+    /// in that order.</param> 
+    /// <param name="lrAnova">Regression anova for the associated linear model.</param>
+    /// <param name="factorAIsRandom">If true, the levels of the first factor are a random
+    /// sample, and the second factor is tested against the interaction.</param>
+    /// <param name="factorBIsRandom">If true, the levels of the second factor are a random
+    /// sample, and the first factor is tested against the interaction.</param>
+    public TwoWayAnovaTable( Factor factorA, Factor factorB,
+      DoubleVector parameterSumsOfSquares, LinearRegressionAnova lrAnova,
+      bool factorAIsRandom, bool factorBIsRandom )
       : this()
     {
       // The parameter vector holds a-1 entries for factor A, then b-1 for B, then (a-1)(b-1) for
@@ -107,22 +135,37 @@
       // 2-4 and 5-10.
       Slice sliceA = new Slice( 0, factorA.NumberOfLevels - 1 );
       DoubleVector ssA = parameterSumsOfSquares[sliceA];
-      AddAnovaRowForFactor( ssA, lrAnova, factorA.Name );
-
-      sliceA.Set( factorA.NumberOfLevels - 1, factorB.NumberOfLevels - 1, 1 );
-      DoubleVector ssB = parameterSumsOfSquares[sliceA];
-      AddAnovaRowForFactor( ssB, lrAnova, factorB.Name );
+
+      Slice sliceB = new Slice( factorA.NumberOfLevels - 1, factorB.NumberOfLevels - 1 );
+      DoubleVector ssB = parameterSumsOfSquares[sliceB];
 
       // The interaction block starts right after both main-effect blocks, at (a-1)+(b-1) = a+b-2.
-      sliceA.Set( factorA.NumberOfLevels + factorB.NumberOfLevels - 2,
-        (factorA.NumberOfLevels - 1) * (factorB.NumberOfLevels - 1), 1 );
-      DoubleVector ssInteraction = parameterSumsOfSquares[sliceA];
+      Slice sliceInteraction = new Slice( factorA.NumberOfLevels + factorB.NumberOfLevels - 2,
+        (factorA.NumberOfLevels - 1) * (factorB.NumberOfLevels - 1) );
+      DoubleVector ssInteraction = parameterSumsOfSquares[sliceInteraction];
+      int interactionDF = ssInteraction.Length;
+      double interactionMS = SumOfEntries( ssInteraction ) / interactionDF;
+
+      // When the other factor is random, a main effect's expected mean square includes the
+      // interaction variance, so the interaction is its error term.
+      if ( factorBIsRandom )
+        AddAnovaRowForFactor( SumOfEntries( ssA ), ssA.Length, interactionMS, interactionDF,
+          factorA.Name );
+      else
+        AddAnovaRowForFactor( ssA, lrAnova, factorA.Name );
+
+      if ( factorAIsRandom )
+        AddAnovaRowForFactor( SumOfEntries( ssB ), ssB.Length, interactionMS, interactionDF,
+          factorB.Name );
+      else
+        AddAnovaRowForFactor( ssB, lrAnova, factorB.Name );
+
       AddAnovaRowForFactor( ssInteraction, lrAnova, TwoWayAnovaTable.InteractionRowKey );
 
       int df = lrAnova.ErrorDegreesOfFreedom;
       double ss = lrAnova.ResidualSumOfSquares;
-      // Error mean square; this row's F and P are left as missing values because it serves as the
-      // denominator for the factor tests.
+      // Error mean square; this row's F and P are left as missing values because it is an error
+      // term and not a tested effect.
       double ms = ss / df;
       DataFrame errorRow = AddRow( TwoWayAnovaTable.ErrorRowKey, new object[]
       {
@@ -187,6 +230,10 @@
       get { return MeanSquare( ErrorRowKey ); }
     }
 
+    /// <summary>
+    /// The constructors of this class test the interaction against the residual mean square,
+    /// whichever factors are random.
+    /// </summary>
     public double InteractionFstatistic
     {
       get { return Fstatistic( InteractionRowKey ); }
@@ -219,6 +266,11 @@
       return (double)this[IndexOfKey( factorName ), IndexOfColumn( MeanSquareColName )];
     }
 
+    /// <summary>
+    /// Returns the F statistic stored for the row. Its denominator, and the one behind the
+    /// p-value, is the error term chosen when the table was built: the interaction for a main
+    /// effect whose other factor is random, the residual otherwise.
+    /// </summary>
     public double Fstatistic( string factorName )
     {
       return (double)this[IndexOfKey( factorName ), IndexOfColumn( FstatisticColName )];
@@ -261,17 +313,31 @@
       int degreesOfFreedom, LinearRegressionAnova lrAnova,
       string factorName )
     {
+      AddAnovaRowForFactor( factorSumOfSquares, degreesOfFreedom,
+        lrAnova.MeanSquaredResidual, lrAnova.ErrorDegreesOfFreedom, factorName );
+    }
+
+    /// <summary>
+    /// Adds a row whose F statistic is formed against the given error mean square; the other
+    /// overloads pass the regression's residual mean square and its degrees of freedom.
+    /// </summary>
+    protected virtual void AddAnovaRowForFactor( double factorSumOfSquares,
+      int degreesOfFreedom, double errorMeanSquare, int errorDegreesOfFreedom,
+      string factorName )
+    {
       double factorMS = factorSumOfSquares / degreesOfFreedom;
-      double fStat = factorMS / lrAnova.MeanSquaredResidual;
+      double fStat = factorMS / errorMeanSquare;
       double factorPvalue;
-      if ( lrAnova.ErrorDegreesOfFreedom == 0 )
+      // With zero error degrees of freedom no F distribution can be formed, so p is stored as the
+      // missing value while F is still written.
+      if ( errorDegreesOfFreedom == 0 )
       {
         factorPvalue = StatsSettings.NumericMissingValue;
       }
       else
       {
         FDistribution fDist = new FDistribution( degreesOfFreedom,
-          lrAnova.ErrorDegreesOfFreedom );
+          errorDegreesOfFreedom );
         factorPvalue = 1.0 - fDist.CDF( fStat );
       }
 
@@ -289,36 +355,20 @@
     protected virtual void AddAnovaRowForFactor( DoubleVector factorSumOfSquares,
       LinearRegressionAnova lrAnova, string factorName )
     {
-      // Compute degrees of freedom
-      int df = factorSumOfSquares.Length;
-
-      // Compute factor sum of squares
+      AddAnovaRowForFactor( SumOfEntries( factorSumOfSquares ), factorSumOfSquares.Length,
+        lrAnova.MeanSquaredResidual, lrAnova.ErrorDegreesOfFreedom, factorName );
+    }
+
+    /// <summary>
+    /// Totals a block of per-parameter sums of squares.
+    /// </summary>
+    private static double SumOfEntries( DoubleVector sumsOfSquares )
+    {
       double ss = 0.0d;
-      for ( int i = 0; i < factorSumOfSquares.Length; i++ ) 
-        ss += factorSumOfSquares[i];
-      
-      // Compute mean square for treatment
-      double ms = ss / df;
-
-      // Compute F statistic -- ratio of mean square treatment to mean square error.
-      double fStat = ms / lrAnova.MeanSquaredResidual;
-
-      // Lookup the p-value.
-      double p;
-      // With zero error degrees of freedom no F distribution can be formed, so p is stored as the
-      // missing value while F is still written.
-      if ( lrAnova.ErrorDegreesOfFreedom == 0 ) p = StatsSettings.NumericMissingValue;
-      else
-      {
-        FDistribution fDist =
-          new FDistribution( df, lrAnova.ErrorDegreesOfFreedom );
-        p = 1.0 - fDist.CDF( fStat );
-      }
-
-      DataFrame factorRow = AddRow( factorName, new object[]
-      {
-        df, ss, ms, fStat, p
-      } );
+      for ( int i = 0; i < sumsOfSquares.Length; i++ )
+        ss += sumsOfSquares[i];
+
+      return ss;
     }
 
     #endregion // Protected methods
